When loading an attribute change fails partway, from binary or XML, the object keeps a mix of new and old Key, Absolute and Value, describing a change nobody configured. A failed load should leave those three as they were; successful loads and stored formats stay the same.

Key, Absolute and Value only mean something together: which attribute, whether the number replaces or adjusts it, and the number itself. Both load methods assign each property as soon as its own value is read. If a later read throws, the earlier properties already hold the new data while the later ones still hold the old. The exception reaches the caller, but the object it leaves behind looks perfectly valid.

Take an object with Key 3, Absolute false and Value 10, and a stream that holds Key 5, Absolute true and then only two of the four bytes of the float. Today ReadSingle throws EndOfStreamException and the object says Key 5, Absolute true, Value 10, so a small adjustment of one attribute has become an outright replacement of another. With all three values read first, the same stream throws the same exception and the object still says 3, false, 10. A complete stream holding 5, true and 2.5 gives exactly those values both before and after.

I read into locals and assign only once the last read has succeeded. Catching the exception and restoring saved values would also work, but it needs more code and a rethrow for the same result. Moving Value to the front would only shift the problem, and in the binary case it would break the stored order. The reads therefore keep their order and types, the XML attribute names stay, and a missing Value attribute still goes through the 0f default. The XML side gets the same treatment because the import helpers probably throw on malformed text, which still has to be checked.

This covers only the three values that belong to the attribute change. In the XML method base.ReadXml runs first, so whatever it loads is already in place when a later value fails, and I leave that alone. A test should truncate the binary data inside the Key, at the boolean and inside the float, and check that the exception still surfaces and all three properties are untouched. It should also pin a full round trip in both formats.

@@ -53,9 +53,15 @@
 
             // Key is stored as its Int32 value, which matches the cast in WriteBinary and the XML
             // Key attribute.
-            Key = (RealAttributeType)reader.ReadInt32();
-            Absolute = reader.ReadBoolean();
-            Value = reader.ReadSingle();
+            var key = (RealAttributeType)reader.ReadInt32();
+            var absolute = reader.ReadBoolean();
+            var value = reader.ReadSingle();
+
+            // The three values describe one change, so they are assigned only after all of them
+            // have been read. A failed read leaves the previous change in place.
+            Key = key;
+            Absolute = absolute;
+            Value = value;
         }
 
         public override void WriteBinary(BinaryWriter writer)
@@ -71,9 +77,14 @@
         {
             base.ReadXml(element);
 
-            Key = (RealAttributeType)XmlIO.ImportInt32Attribute(element, "Key");
-            Absolute = XmlIO.ImportBooleanAttribute(element, "Absolute");
-            Value = XmlIO.ImportSingleAttribute(element, "Value", 0f);
+            var key = (RealAttributeType)XmlIO.ImportInt32Attribute(element, "Key");
+            var absolute = XmlIO.ImportBooleanAttribute(element, "Absolute");
+            var value = XmlIO.ImportSingleAttribute(element, "Value", 0f);
+
+            // Assigned together for the same reason as in ReadBinary.
+            Key = key;
+            Absolute = absolute;
+            Value = value;
         }
 
         public override void WriteXml(XmlDocument doc, XmlElement element)
